Building one measurement cycle is spelled out four times in CycleBuilder: ordinary or last cycle, with or without the fundamental V1 angle. The two cycle-creating methods, and the loops over the three IBuilder stages, repeat each other in the same way. Whoever changes the order of building, linking or flagging must find every copy, and a missed one makes only some chunks or only their last cycles wrong. Each step should be stated once, with the ordinary/last difference plain to read. BuildNewCycle, BuildNewCycleLastCycle and InitNextCycle must keep their signatures, results and order of work.

The present code answers two yes/no questions by having a method for each combination. One question is whether the cycle is the last in its chunk, the other is whether the fundamental V1 angle has to be set. That gives four private build methods, two delegate fields to hold the chosen pair, and a branch in InitializeColleaction that assigns both delegates. The public BuildNewCycle and BuildNewCycleLastCycle only call whatever the delegates hold.

The four bodies are much closer than their names suggest. The two angle variants call the plain variant and then InitFundamentalAngle. The two plain variants both create a cycle, call BuildSignals, link the previous cycle if there is one, and clear _isFirstCycleInFirstDataObject. The real differences of the last-cycle variant are that it sets _isLastCycleInLastDataObject from _isLastDataObject, clears the first flag before anything else, and calls CreateLastSignalsCycle instead of CreateNewSignalsCycle.

This matters because the order of the steps carries meaning. Linking comes after BuildSignals so that the previous cycle receives the signals just built, and the first flag is cleared only after the link on an ordinary cycle. Those rules have to hold in two places today. If someone adjusts one copy, the other still compiles, and the fault appears only on the last cycle of a chunk, which is a hard place to notice it.

The delegates add a second cost. Reading BuildNewCycle says nothing about what happens; I have to go to InitializeColleaction, see which pair is assigned, and then follow one method into another. The saving they aim for is one comparison per cycle, which is negligible beside running every builder of every stage. So I see no reason to keep them for speed.

My choice is one private BuildCycle that takes the previous cycle and a flag saying whether this is the last cycle in the chunk. The public methods pass false and true. The angle question is a property of the chunk, not of the call, so it becomes a private boolean field, _needsFundamentalAngle, computed in InitializeColleaction from the map's Count. I keep that moment of decision on purpose: checking Count on each cycle would behave differently if the caller altered the dictionary between two cycles, and nothing here calls for that change.

I consider keeping the delegates and only merging the plain pair, but that leaves the indirection and still needs two thin angle wrappers. I also consider a base class with ordinary and last subclasses, which is heavier than two conditions deserve. A single sequence with two visible ifs is the shortest thing a reader can check from top to bottom.

The flag order needs care inside BuildCycle. For a last cycle both flags must be updated before the cycle is created, because the SignalsCycle constructor takes _isLastCycleInLastDataObject and the link passes both flags on. For an ordinary cycle neither is touched at that point. After the link the first flag is cleared in both cases, as now; on the last cycle this is simply a repeat of what is already false.

One consequence of that order looks odd, and I deliberately preserve it. If the first data object has only two cycles in its chunk, the first one is linked during the last-cycle build, when the first flag is already false, so it is linked without being marked as first. The existing comment states this outright, so it may well be intended. Changing it would alter what the half-cycle builders receive, and that deserves its own decision rather than a side effect of this restructuring.

The creation methods merge for the same reason. CreateNewSignalsCycle and CreateLastSignalsCycle compute the same start, advance the same offset and pass the same six arguments to the constructor; only the tick duration differs. A single CreateSignalsCycle with the same flag shows that difference in one if. Seconds and frequency keep coming from the frequency builder even for the cut cycle, which I note in the comment because it is easy to assume otherwise.

Take a chunk from 1000 to 5000 and a frequency duration of 200. The first ordinary cycle today starts at 1000, lasts 200 and moves the offset to 200, so the next starts at 1200. Under the merged method the flag is false, the duration is again the builder's 200, and the start and offset come out the same. With 3200 ticks used, the last cycle starts at 4200 and takes 5000 minus 4200, so it lasts 800 and leaves the offset at 4000, both before and after.

Within BuildSignals, stages 3, 4 and 5 are the same loop over a Dictionary of IBuilder, and InitNextCycle repeats the corresponding loops for stages 5, 4 and 3. I give each loop one helper and keep the calls in their present order, since the build runs forward and the advance runs backward. Stages 2 and 6 stay written out: stage 2 passes a frequency to its builders, and stage 6 uses a different builder type. The build helper takes the cycle by ref, because the builders take it by ref; by value, a builder that replaced the reference would be ignored by the stages after it.

Failure behaviour deserves a look too. Calling BuildNewCycle on a fresh object throws NullReferenceException today because the delegate is null. Afterwards it still throws that exception, since CreateSignalsCycle reads the frequency builder, which is null too. If only InitializeFrequency has run, the failure comes later, at the latest when the stage 2 dictionary is read. The constructor comment speaks of delegates, so it has to describe the builders and the frequency source instead. A null stage dictionary still fails on its Values inside the helpers, just as it does in the loops.

The callers need nothing. SignalCollection calls BuildNewCycle and BuildNewCycleLastCycle with its CycleToInitFollow, and calls InitializeColleaction, InitializeFrequency, InitNextCycle and FreePhysicalChannels; none of those signatures moves. The private methods that disappear can't be referenced from outside. The comments on the map field and on InitializeColleaction speak of a build path being chosen, so they have to say that the need for angles is decided.

A test should cover the four combinations that used to have a method each: ordinary and last cycle, each with an empty and a non-empty feeder map. For each, it should pin the start and duration, the flags handed to a recording half-cycle builder through SetFollowCycleSignal, and whether the angle is written. Recording builders in stages 3 to 5 should also confirm that building visits them in ascending order and InitNextCycle in descending order. A null previous cycle is worth its own case, because the first flag must then survive until the first actual link on an ordinary cycle.

@@ -5,7 +5,8 @@
  * InitializeColleaction must run for each chunk, and InitializeFrequency must run before the first
  * build. Together they set the chunk window, the builder dictionaries and the frequency source
  * that every build reads. A cycle starts at the chunk start plus the durations already used, and
- * the last cycle is cut to end exactly at the chunk end. After a cycle is built, the previous
+ * the last cycle is cut to end exactly at the chunk end. Ordinary and last cycles share one build
+ * sequence and differ only in that cut and in their flags. After a cycle is built, the previous
  * cycle's half-cycle signals are linked to it, and InitNextCycle advances every builder before the
  * next build.
  */
@@ -46,10 +47,14 @@
 
         /// <summary>
         /// Feeders whose signals need a fundamental V1 angle, each mapped to the reference channel
-        /// and component the angle is taken from; a non-empty map selects the angle-setting build
-        /// path.
+        /// and component the angle is taken from; a non-empty map means the angles are set on the
+        /// cycles of the chunk.
         /// </summary>
         private Dictionary<uint, Tuple<uint, Guid>> _feederToReferenceChannelNeededFundamentalAngle;
+        /// <summary>
+        /// Decided once per chunk from the map above, so all cycles of a chunk are treated alike.
+        /// </summary>
+        private bool _needsFundamentalAngle;
         /// <summary>
         /// Maps each channel signal to its network feed signal, whose FeederID picks the angle to
         /// copy in InitFundamentalAngle.
@@ -80,8 +85,8 @@
 
 
         /// <summary>
-        /// Only resets timing; delegates and builders stay null until InitializeColleaction, so a
-        /// build before that throws NullReferenceException.
+        /// Only resets timing; the frequency source stays null until InitializeFrequency and the
+        /// stage builders until InitializeColleaction, so a build before both have run fails.
         /// </summary>
         public CycleBuilder()
         {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Call once per chunk before its cycles are built. It keeps the previous chunk end,
-        /// restarts the cycle offset at zero and chooses the build path for the whole chunk.
+        /// restarts the cycle offset at zero and decides for the whole chunk whether fundamental
+        /// angles are set.
         /// </summary>
         public void InitializeColleaction(BaseFrequencyEnum systemFreq, long startTime, long endTime,
                                           Dictionary<uint, Tuple<uint, Guid>> feederToReferenceChannelNeededFundamentalAngle,
@@ -137,19 +143,8 @@
 
             _systemFrequencyMode = systemFreq;
             _feederToReferenceChannelNeededFundamentalAngle = feederToReferenceChannelNeededFundamentalAngle;
-            // The path is chosen here once per chunk rather than checked on each cycle.
-            if (_feederToReferenceChannelNeededFundamentalAngle.Count > 0)
-            {
-                Delgate_Build = BuildNewCycleWithInitFundamentalAngle;
-                Delgate_BuildLastCycle = BuildNewCycleWithInitFundamentalAngleLastCycle;
-
-            }
-            else
-            {
-                Delgate_Build = BuildNewCycleWithoutInitFundamentalAngle;
-                Delgate_BuildLastCycle = BuildNewCycleWithoutInitFundamentalAngleLastCycle;
-
-            }
+            // Decided here once per chunk; BuildCycle only reads the answer.
+            _needsFundamentalAngle = _feederToReferenceChannelNeededFundamentalAngle.Count > 0;
             _channelSignalIDToNetFeedSignalID = channelSignalIDToNetFeedSignalID;
             _stage2PhysicalBuildersDic = builders.Stage2PhysicalBuilders;
             _stage3VirtualChannelBuildersDic = builders.Stage3VirtualChannelBuilders;
@@ -176,83 +171,63 @@
 
         }
 
-        private delegate SignalsCycle delegate_Build(SignalsCycle prevSignalsCycle);
-        private delegate_Build Delgate_Build;
-        private delegate_Build Delgate_BuildLastCycle;
+        /// <summary>
+        /// Set per chunk; only a chunk of the last data object may flag its last cycle as last.
+        /// </summary>
         private bool _isLastDataObject;
         private bool _isBinaryResulotion;
 
         /// <summary>
-        /// Dispatches to the plain or the angle-setting path chosen in InitializeColleaction.
+        /// Builds the next cycle of the chunk, as long as the frequency builder says it lasts.
         /// </summary>
         public SignalsCycle BuildNewCycle(SignalsCycle prevSignalsCycle)
         {
-            return Delgate_Build(prevSignalsCycle);
-        }
+            return BuildCycle(prevSignalsCycle, false);
+        }
+
+        /// <summary>
+        /// Builds the cycle that closes the chunk; it ends exactly at the chunk end.
+        /// </summary>
         public SignalsCycle BuildNewCycleLastCycle(SignalsCycle prevSignalsCycle)
         {
-            return Delgate_BuildLastCycle(prevSignalsCycle);
-        }
-
-        /// <summary>
-        /// Signals are built before linking because SetFollowSignal hands the previous cycle the
-        /// current signals of the builders, which BuildSignals has just updated for this cycle.
-        /// </summary>
-        SignalsCycle BuildNewCycleWithoutInitFundamentalAngle(SignalsCycle prevSignalsCycle)
-        {
-            SignalsCycle newSignalsCycle = CreateNewSignalsCycle();
+            return BuildCycle(prevSignalsCycle, true);
+        }
+
+        /// <summary>
+        /// The one build sequence for every cycle. Signals are built before linking because
+        /// SetFollowSignal hands the previous cycle the current signals of the builders, which
+        /// BuildSignals has just updated for this cycle. Fundamental angles are overwritten last.
+        /// </summary>
+        private SignalsCycle BuildCycle(SignalsCycle prevSignalsCycle, bool isLastCycleInChunk)
+        {
+            if (isLastCycleInChunk)
+            {
+                // Set before the cycle is created, so both the new SignalsCycle and the linked
+                // previous cycle get the last flag. The first flag is cleared here too, so a
+                // previous cycle linked to the last one is never flagged as first.
+                _isLastCycleInLastDataObject = _isLastDataObject;
+                _isFirstCycleInFirstDataObject = false;
+            }
+
+            SignalsCycle newSignalsCycle = CreateSignalsCycle(isLastCycleInChunk);
 
             BuildSignals(newSignalsCycle);
 
-            if(prevSignalsCycle!= null)
+            if (prevSignalsCycle != null)
             {
                 SetFollowSignal(ref prevSignalsCycle);
                 // Cleared after the link, so only the first previous cycle linked receives true.
                 _isFirstCycleInFirstDataObject = false;
             }
 
+            if (_needsFundamentalAngle)
+            {
+                InitFundamentalAngle(newSignalsCycle);
+            }
+
             return newSignalsCycle;
         }
 
-        /// <summary>
-        /// The last-cycle flag is set before the cycle is created, so both the new SignalsCycle and
-        /// the linked previous cycle get it. The first flag is cleared beforehand, so a previous
-        /// cycle linked here is never flagged as first.
-        /// </summary>
-        SignalsCycle BuildNewCycleWithoutInitFundamentalAngleLastCycle(SignalsCycle prevSignalsCycle)
-        {
-            _isLastCycleInLastDataObject = _isLastDataObject ;
-            _isFirstCycleInFirstDataObject = false;
-
-            SignalsCycle newSignalsCycle = CreateLastSignalsCycle();
-
-            BuildSignals(newSignalsCycle);
-
-            if (prevSignalsCycle != null)
-            {
-                SetFollowSignal(ref prevSignalsCycle);
-                _isFirstCycleInFirstDataObject = false;
-            }
-
-            return newSignalsCycle;
-        }
-
-        /// <summary>
-        /// Builds exactly as the plain last-cycle path, then overwrites the fundamental angles.
-        /// </summary>
-        SignalsCycle BuildNewCycleWithInitFundamentalAngleLastCycle(SignalsCycle prevSignalsCycle)
-        {
-            SignalsCycle newSignalsCycle = BuildNewCycleWithoutInitFundamentalAngleLastCycle(prevSignalsCycle);
-            InitFundamentalAngle(newSignalsCycle);
-            return newSignalsCycle;
-        }
-
-        SignalsCycle BuildNewCycleWithInitFundamentalAngle(SignalsCycle prevSignalsCycle)
-        {
-            SignalsCycle newSignalsCycle = BuildNewCycleWithoutInitFundamentalAngle(prevSignalsCycle);
-            InitFundamentalAngle(newSignalsCycle);
-            return newSignalsCycle;
-        }
         /// <summary>
         /// Computes one V1 angle per feeder from this cycle's virtual signals and copies it onto
         /// every mapped signal. Each FeederID in the map must be a key of the returned dictionary,
@@ -287,22 +262,13 @@
             }
 
             //stage3
-            foreach (IBuilder item in _stage3VirtualChannelBuildersDic.Values)
-            {
-                item.Build(_calculatedParametersCollections, ref newSignalsCycle);
-            }
+            BuildStage(_stage3VirtualChannelBuildersDic, ref newSignalsCycle);
 
             //stage4
-            foreach (IBuilder item in _stage4BuildersDic.Values)
-            {
-                item.Build(_calculatedParametersCollections, ref newSignalsCycle);
-            }
+            BuildStage(_stage4BuildersDic, ref newSignalsCycle);
 
             //stage5
-            foreach (IBuilder item in _stage5BuildersDic.Values)
-            {
-                item.Build(_calculatedParametersCollections, ref newSignalsCycle);
-            }
+            BuildStage(_stage5BuildersDic, ref newSignalsCycle);
 
             //stage6
             foreach (IBuilderHalfCycle item in _stage6HalfCycleBuildersDic.Values)
@@ -315,6 +281,18 @@
         }
 
         /// <summary>
+        /// Runs one stage of IBuilders. The cycle is passed by ref, as the builders take it, so
+        /// the next stage works on whatever this stage leaves behind.
+        /// </summary>
+        private void BuildStage(Dictionary<SignalIdentifier, IBuilder> stageBuildersDic, ref SignalsCycle newSignalsCycle)
+        {
+            foreach (IBuilder item in stageBuildersDic.Values)
+            {
+                item.Build(_calculatedParametersCollections, ref newSignalsCycle);
+            }
+        }
+
+        /// <summary>
         /// Only half-cycle builders need the following cycle, so only stage 6 is linked.
         /// </summary>
         private void SetFollowSignal(ref SignalsCycle prevSignalsCycle)
@@ -327,32 +305,30 @@
             }
         }
         /// <summary>
-        /// Example: chunk start 1000, offset 0, frequency duration 200 gives a cycle at 1000
-        /// lasting 200 and moves the offset to 200, so the next cycle starts at 1200.
-        /// </summary>
-        SignalsCycle CreateNewSignalsCycle()
+        /// Places the cycle right after those already built and moves the offset past it.
+        /// Example for an ordinary cycle: chunk start 1000, offset 0, frequency duration 200 gives
+        /// a cycle at 1000 lasting 200 and moves the offset to 200, so the next starts at 1200.
+        /// Example for the last cycle: chunk 1000 to 5000 with 3200 ticks already used gives a
+        /// cycle at 4200 lasting 800, whatever the frequency duration is; the seconds and
+        /// frequency still come from the frequency builder.
+        /// </summary>
+        private SignalsCycle CreateSignalsCycle(bool isLastCycleInChunk)
         {
             long startTime = _currentChunkStartTime + _durationTillCurrentCycle;
-            long cycleDurationInTicks = _freqSignalBuilder.CurrentCycleDurationInTicks;
+            long cycleDurationInTicks;
+            if (isLastCycleInChunk)
+            {
+                cycleDurationInTicks = _currentChunkEndTime - startTime;
+            }
+            else
+            {
+                cycleDurationInTicks = _freqSignalBuilder.CurrentCycleDurationInTicks;
+            }
             _durationTillCurrentCycle += cycleDurationInTicks;
 
             return new SignalsCycle(startTime, cycleDurationInTicks, _freqSignalBuilder.CurrentCycleDurationInSeconds, _freqSignalBuilder.CurrentCycleFrequency,
                                     _systemFrequencyMode, _isLastCycleInLastDataObject);
         }
-        /// <summary>
-        /// Example: chunk 1000 to 5000 with 3200 ticks already used gives a last cycle at 4200
-        /// lasting 800, whatever the frequency duration is; the seconds and frequency still come
-        /// from the frequency builder.
-        /// </summary>
-        SignalsCycle CreateLastSignalsCycle()
-        {
-            long startTime = _currentChunkStartTime + _durationTillCurrentCycle;
-            long cycleDurationInTicks = _currentChunkEndTime - startTime;
-            _durationTillCurrentCycle += cycleDurationInTicks;
-
-            return new SignalsCycle(startTime, cycleDurationInTicks, _freqSignalBuilder.CurrentCycleDurationInSeconds, _freqSignalBuilder.CurrentCycleFrequency,
-                                    _systemFrequencyMode, _isLastCycleInLastDataObject);
-        }
 
         /// <summary>
         /// Advances the stages from last to first and ends with the frequency source, which sets
@@ -364,23 +340,25 @@
             {
                 item.InitNextCycle();
             }
-            foreach (IBuilder item in _stage5BuildersDic.Values)
+            InitNextCycleOfStage(_stage5BuildersDic);
+            InitNextCycleOfStage(_stage4BuildersDic);
+            InitNextCycleOfStage(_stage3VirtualChannelBuildersDic);
+            foreach (PhysicalSignalBuilder item in _stage2PhysicalBuildersDic.Values)
             {
                 item.InitNextCycle();
             }
-            foreach (IBuilder item in _stage4BuildersDic.Values)
+            _freqSignalBuilder.InitNextCycle();
+        }
+
+        /// <summary>
+        /// Advances one stage of IBuilders; the order of the stages is up to InitNextCycle.
+        /// </summary>
+        private void InitNextCycleOfStage(Dictionary<SignalIdentifier, IBuilder> stageBuildersDic)
+        {
+            foreach (IBuilder item in stageBuildersDic.Values)
             {
                 item.InitNextCycle();
             }
-            foreach (IBuilder item in _stage3VirtualChannelBuildersDic.Values)
-            {
-                item.InitNextCycle();
-            }
-            foreach (PhysicalSignalBuilder item in _stage2PhysicalBuildersDic.Values)
-            {
-                item.InitNextCycle();
-            }
-            _freqSignalBuilder.InitNextCycle();
         }
 
         /// <summary>
